The minimum send time setting can be set with finer precision than the device stores, which is tenths of a second. If a caller sets 1.25, Value keeps reporting 1.25 while Save sends 12 tenths, so the form and the device disagree. A clamped request that changes nothing, such as asking for more than the maximum when the value is already at the maximum, still marks the setting for a write. Callers that think in durations also have to convert seconds by hand.

Value should only ever hold what the device will store. Only a real change should mark the setting for saving. The same setting should also be readable and writable as a TimeSpan.

The class holds the minimum send time as a decimal number of seconds in m_value. On the wire it is a two-byte big-endian count of tenths. Load builds m_value from those bytes as (256 * ba[0] + ba[1]) / 10, so a loaded value is always a whole number of tenths. The Value setter does not keep that rule. It compares the incoming decimal with m_value, then clamps it to 0 or 6553.5 and stores it unchanged otherwise. It keeps any precision the caller passes and sets m_save.

The mismatch shows up in Save. It computes ba[0] as (byte)(m_value * 10 / 256) and ba[1] as (byte)(m_value * 10 % 256). Casting a decimal to byte truncates. Take Value = 1.25. Then m_value * 10 is 12.5, ba[0] becomes 0 and ba[1] becomes 12, so the device gets 1.2 seconds. The object keeps reporting 1.25 until the next Load without bytes brings back 1.2. Anything bound to Value shows a number the device never held. The truncation also always rounds down, which is a surprise when the difference is visible.

There is a second, smaller flaw in the setter. The inequality test runs before clamping. If m_value is already 6553.5 and a caller asks for 7000, the test passes, the clamp gives back 6553.5, and m_save is set anyway. The next Save then rewrites an identical value through WriteCP. The same happens below zero when the value is already 0.

I want the setter to put the requested value into device terms first and compare afterwards. It rounds to one decimal place with Math.Round(value, 1, MidpointRounding.AwayFromZero), then clamps to the range. Only if the result differs from m_value does it store it and set m_save. I choose away-from-zero because a user who types 1.25 in a form expects 1.3, not the banker's 1.2. Clamping after rounding matters at the top: 6553.56 rounds to 6553.6 and then clamps to 6553.5, so the result never leaves the range. After this, m_value * 10 in Save is always a whole number. The byte casts no longer lose anything, and Save itself does not need to change. Its comment about the upper limit 6553.5 giving 255 and 255 is still true. For 1.25, Value now reads 1.3 straight after the set, and Save writes ba[0] = 0 and ba[1] = 13. The device and the object agree.

Another option is to leave the setter alone and round inside Save. That would keep Value reporting a number that is never stored, which is the actual complaint, so I reject it. Rejecting sub-tenth input with an exception would break forms that pass spin-edit values straight through. Rounding is the gentler contract and matches the existing clamp-instead-of-throw style.

The upper limit appears as the literal 6553.5M twice in the setter. I am adding a second way in, so I give the limit a public constant, MaxSeconds, and use it in the setter. Callers can then set their editors' maximum from it instead of repeating the number. MaxSeconds is a decimal constant, so everything that compares against it stays in decimal.

For callers that work with durations I am adding an Interval property of type TimeSpan. Reading converts m_value to ticks with TimeSpan.TicksPerSecond. The largest value, 6553.5 seconds, is 65,535,000,000 ticks, well inside a long. Writing converts the ticks to decimal seconds and assigns Value, so rounding, clamping and the change flag all come from one place. A negative TimeSpan clamps to 0, and a huge one clamps to MaxSeconds. Dividing in decimal avoids double's binary fractions: 250 milliseconds becomes exactly 0.25, which then rounds to 0.3. Load and the constructors stay as they are. A loaded value is already on the tenths grid, so Interval reads it exactly.

Callers will notice a few differences. Value now reads back rounded to tenths right after a set. Setting a value that rounds or clamps to the current one no longer marks the setting dirty, so Save returns false instead of calling WriteCP. Existing code that constructs these objects through the nv_name constructor is unaffected, because neither constructor nor Load changes. The header comment describes the setter as clamping and flagging a change, so it needs to mention the rounding and the TimeSpan view.

A test should pin down several cases. Setting 1.25 reads back 1.3, and Save sends 0 and 13. Setting 1.24 from a loaded 1.2 leaves Save returning false. Setting 7000 on a value already at 6553.5 also leaves Save returning false. Setting Interval to 250 milliseconds gives Value 0.3. Setting Interval to TimeSpan.FromHours(2) gives Value 6553.5 and reads back as 6553.5 seconds. A negative TimeSpan gives 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps configuration property type index 52 as a 2-byte big-endian count of tenths, exposed as a
- * decimal Value. Load fills it from the device or from caller bytes. The setter clamps and flags a
- * change. Save writes through WriteCP only when flagged.
+ * decimal Value. Load fills it from the device or from caller bytes. The setter rounds to the
+ * 0.1 s resolution, clamps to 0 .. MaxSeconds and flags only a real change. Interval exposes the
+ * same setting as a TimeSpan. Save writes through WriteCP only when flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class SCPTminSendTime : CP
     {
         decimal m_value;     // SCPTminSendTime : 52,SCPT_minSendTime,UNVT_time_sec,UNS_CONFIG,UNSIGNED_LONG,2 range :  - 
+
+        /// <summary>
+        /// Largest minimum send time in seconds that fits the 2-byte count of tenths.
+        /// </summary>
+        public const decimal MaxSeconds = 6553.5M;
 
         public SCPTminSendTime(LcaSystem system, LcaLonMarkObject obj, bool load)
         {
@@ -65,22 +71,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Minimum send time in seconds. A new value is rounded to tenths (midpoints away from
+        /// zero) and clamped to 0 .. MaxSeconds; it is marked for saving only if the result
+        /// differs from the current value.
+        /// </summary>
         public decimal Value
         {
             get { return m_value; }
             set
             {
-                if (m_value != value)
+                decimal v = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                if (v > MaxSeconds)
+                    v = MaxSeconds;
+                else if (v < 0)
+                    v = 0;
+                if (m_value != v)
                 {
-                    if (value > 6553.5M)
-                        m_value = 6553.5M;
-                    else if (value < 0)
-                        m_value = 0;
-                    else
-                        m_value = value;
+                    m_value = v;
                     m_save = true;
                 }
             }
         }
+
+        /// <summary>
+        /// The same setting as a TimeSpan. Writing goes through Value, so it is rounded,
+        /// clamped and flagged for saving in the same way.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return TimeSpan.FromTicks((long)(m_value * TimeSpan.TicksPerSecond)); }
+            set { Value = (decimal)value.Ticks / TimeSpan.TicksPerSecond; }
+        }
     }
 }
